The chaser copies the player's jumps and slides at the moment they are triggered, although it runs some distance behind. It therefore leaps or ducks well short of the spot where the player was, and the wider the gap, the more the dodge looks detached from the obstacle. Please add an inspector option, off by default, that makes the chaser hold each jump or slide until it has reached that spot itself. A dodge still being held should be dropped if the run stops or the player dies. With the option off, the timing must stay as it is today.

Both dodge routines act at once. JumpRoutine sets jumping, stops the current animation and plays "jump" before its first yield, and SlideRoutine stops and plays "slide" in the same way. Neither asks where the chaser is. The cue probably comes from the player arriving on a hazard tile, so the animation starts when the player is at the right place and the chaser is still behind. The mirrored move is correct in kind but wrong in position.

A fixed delay in seconds is the obvious fix, but it needs the player's speed to mean anything, and the gap can change while the delay runs, for instance after a trip. A delay tuned for one speed would be early or late at another. I prefer to remember a place instead of a time: take the player's position when the routine starts, then wait until the chaser has come level with it. That adapts to speed and gap without a tuning number, and if the chaser stands still during a pause, the dodge simply stays held.

Coming level is a question about the running direction only. I project the vector from the chaser to the remembered point onto the chaser's forward axis and treat zero or less as arrived. With a level heading, a difference in height has no influence, and a sideways offset between lanes never does. A plain distance check would need a tolerance and could miss the point altogether if the chaser passed it in another lane.

Take a player at z = 10 heading along +z with the chaser at z = 7 when a jump is cued. Today "jump" plays with the chaser at 7, three units short. With the option on, the projection is 3, so the routine keeps waiting; at z = 9 it is 1, and at z = 10 it is 0 and the jump begins. If the chaser is only one unit back, at z = 9, the wait is correspondingly shorter. With the option off, the new block is skipped and the jump starts at 7 as before.

The wait has to sit at the very top of each routine. In JumpRoutine the jumping flag makes updatePosition keep the chaser's own height, so raising it during the wait would stop the chaser following the floor before it has left the ground. Sampling the start time early would also eat into the jump itself. The summary on that flag says it is true during JumpRoutine, which stops being exact once there is a waiting phase, so I reword it to cover only the jump proper.

A wait tied to movement needs a way out, because a chaser that stops advancing would never arrive and a stale jump could fire in a later run. While waiting, each routine gives up if startGame is cleared or the player is dying, dead or playing a death. Leaving at that stage needs no cleanup, since no flag or animation has been touched yet. I keep the wait inside the routines instead of a separate starter coroutine, because Jump and Slide start them by string name and anything that stops them by that name should cancel a held dodge too.

Turns are the least tidy case. If the player turns while a dodge is held, the chaser's facing changes, and the projection is then measured along the new direction. The dodge may come later than it would on a straight, but it still ends once the chaser has advanced past the point on that axis. I accept that for an optional visual effect. The closeness test in Jump stays where it is, so whether to jump is still decided at the cue and only the start moves.

The option defaults to false, which matters because the game scene adds this component from code and should get the present timing. A test should pin that default first: with it off, the animation starts without a wait. With it on, it should check that nothing plays at z = 7 or 9, that the dodge starts at 10, that jumping stays false until then, and that a death or a cleared startGame during the wait leaves no jump behind.

@@ -123,10 +123,16 @@
 
     [NonSerialized] public bool tackle;
     /// <summary>
-    /// True during JumpRoutine; updatePosition then keeps the chaser's own height instead of
-    /// snapping it to the player's floor.
+    /// True while JumpRoutine is moving the chaser, not while it waits for dodgeOnArrival;
+    /// updatePosition then keeps the chaser's own height instead of snapping it to the player's
+    /// floor.
     /// </summary>
     private bool jumping;
+    /// <summary>
+    /// When set, a mirrored jump or slide is held until the chaser reaches the spot where the
+    /// player was when it was triggered. When clear, it starts at once.
+    /// </summary>
+    public bool dodgeOnArrival = false;
 
     [HideInInspector]
     public bool stumbleEnabled;
@@ -525,6 +531,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the chaser is level with or past the point along its own facing; sideways offset
+    /// is ignored.
+    /// </summary>
+    bool HasReached(Vector3 point)
+    {
+        return Vector3.Dot(point - myTransform.position, myTransform.forward) <= 0f;
+    }
+
+    /// <summary>
+    /// False once the run has stopped or the player is dying, so a held dodge is dropped instead of
+    /// firing later.
+    /// </summary>
+    bool CanStillDodge()
+    {
+        return tileGenerator.startGame && !player.dying && !player.dead && !player.isPlayingDeath;
+    }
+
     void Slide()
     {
         StartCoroutine("SlideRoutine");
@@ -532,6 +556,17 @@
 
     IEnumerator JumpRoutine()
     {
+        if (dodgeOnArrival)
+        {
+            // Held before jumping is set, so the chaser keeps following the floor meanwhile.
+            Vector3 dodgePoint = myPlayerTransform.position;
+            while (!HasReached(dodgePoint))
+            {
+                if (!CanStillDodge()) yield break;
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+
         jumping = true;
         _animation.Stop();
         _animation.Play("jump");
@@ -564,6 +599,17 @@
 
     IEnumerator SlideRoutine()
     {
+        if (dodgeOnArrival)
+        {
+            // The run animation keeps playing until the chaser gets to the player's spot.
+            Vector3 dodgePoint = myPlayerTransform.position;
+            while (!HasReached(dodgePoint))
+            {
+                if (!CanStillDodge()) yield break;
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+
         _animation.Stop();
         _animation.Play("slide");
         yield return new WaitForSeconds(_animation["slide"].length);
